When the server's prizes don't suit the wheel, the daily bonus roulette handles it poorly. A payment wheel with too few slices crashes while its prizes are arranged, and the count mismatch warning is garbled. Short wheels should keep working, and both cases should log clearly what happened.

RelocatePrizes puts the highest prize at index 0 and the second highest at index 6, but never checks that index 6 exists. The length only has to match the wheel's own slice count, so a payment wheel with six slices or fewer gets this far and then fails. Take values 10, 50, 30, 20, 40 on a five-slice wheel. Today 50 is swapped to the front, 40 is picked as second, and reaching for index 6 throws IndexOutOfRangeException. With a single prize, Skip(1).First() throws InvalidOperationException instead. Neither exception says that the wheel is too short, and the array has already been partly reordered in the five-value case.

I check the length at the top of RelocatePrizes, before any swap. The five values then stay in the order they arrived, and the log says that at least 7 slices are needed and the wheel has 5. I prefer this to moving the second prize to some other slot, which would invent a layout nobody chose, and to rejecting the prizes outright, since they are still perfectly good to show. It matters to callers too: the array returned by SetBenefits is handed straight on to the benefits object, and an exception here breaks that chain.

The mismatch branch is already safe, because it only logs, but the text is hard to read and never states the consequence. For 6 prizes on an 8-slice wheel it complains about "our Roulett!" and ends with "Server:6 expected:8". The new text gives the same two numbers in a sentence and adds that the slices keep what they showed before. It stays a warning, and nothing else in that branch changes.

The remark about First throwing needs rewording, because a short array no longer reaches it; only Distinct collapsing the entries to fewer than two still could. I leave that case alone. A test should pin the boundary: six prizes keep their order, return normally and log one warning, while seven are arranged as now, with the top value at index 0 and the next at index 6. The five-value and single-prize wheels are worth covering as well.

@@ -66,12 +66,24 @@
 			}
 			else
 			{
-				Debug.LogWarning(String.Format("Server gave us a wheel that has not the same number of slices that our Roulett! Server:{0} expected:{1}", prizes.Length, Slices));
+				Debug.LogWarning(String.Format(
+					"Roulette prizes not updated: the server sent {0} prizes but the wheel has {1} slices. The slices keep what they showed before.",
+					prizes.Length, Slices));
 			}
 		}
 
 		private void RelocatePrizes()
 		{
+			// The second highest prize goes to index 6, so a wheel with fewer than seven slices cannot
+			// be arranged. Checking before any swap leaves the server order untouched.
+			if (prizes.Length < 7)
+			{
+				Debug.LogWarning(String.Format(
+					"Payment roulette prizes left in server order: placing the top two needs at least 7 slices, but the wheel has {0}.",
+					prizes.Length));
+				return;
+			}
+
 			// Picks the highest Value; for example, values 10, 50, 30 with 50 at index 1 swap it
 			// into index 0.
 			BenefitWrapper max = this.prizes.OrderByDescending(element => element.Value).Distinct().First();
@@ -81,8 +93,8 @@
 			}
 
 			// Takes the second entry of the descending order, which after the first swap is
-			// elsewhere, and moves it to index 6. With fewer than two entries, First throws
-			// InvalidOperationException.
+			// elsewhere, and moves it to index 6. If Distinct leaves fewer than two entries, First
+			// throws InvalidOperationException.
 			BenefitWrapper min = this.prizes.OrderByDescending(element => element.Value).Distinct().Skip(1).First();
 			int minIndex = prizes.IndexOf(min);
 			if (minIndex != 6){
